The TIFF writer always stores pixels uncompressed, so every saved image takes width × height × samples bytes on disk whatever it contains. Large grey and RGB images written this way are much bigger than they need to be. Callers should be able to ask for lossless compression through a `PixelCompression` property on the writer. It should accept LZW, Deflate or PackBits, leave the pixels and the private tags exactly as they round-trip today, and keep uncompressed output as the default. Codecs the writer cannot configure correctly should be refused when they are chosen, not produce a broken file.

Today `Write` sets the baseline fields and hard-codes `tif.SetField(TiffTag.COMPRESSION, Compression.NONE)`. It then puts every row into a single strip through `WriteScanline`. The class summary says the same thing: one uncompressed page with 8 bits a sample. Nothing a caller sets on `TiffFileWriter` can change the codec, so a 5-pixel, 3-row Rgb24 image always yields a 45-byte strip. A large photograph yields its full raw size, even when LibTiff could store it losslessly in far less.

The gap is only on the writing side. `TiffFileReader.Read` never looks at the compression field. It asks LibTiff for `ScanlineSize()` and calls `ReadScanline` for each row, and LibTiff decodes whatever codec the strip was written with before handing back the row. A file written with LZW or Deflate should therefore read back into the same packed `RawImage` with no change to the reader. The private tags are set through `SetField` in the directory, not in the strips, so compression does not touch them either.

I want the option on the writer in the same shape as the three tag strings: a settable property, read by `Write` when it lays down the fields. A constructor parameter would also work. But the callers build the writer, then assign the `Rendario...PrivateData` properties, then call `Write`, so a property fits the way the class is already used. It also keeps the existing constructor signature intact. I name it `PixelCompression` and not plain `Compression`. The BitMiracle enum is itself called `Compression`, and `Write` refers to `Compression.NONE` and friends; a property with the same name as its type would make those lines harder to read even though C# would resolve them. The backing field starts at `Compression.NONE`, so every current caller gets exactly today's file.

Not every member of LibTiff's `Compression` enum is safe to pass through blindly. JPEG would silently make the pixels lossy, and the class promises to store the image as given. The CCITT codecs only apply to bilevel data, and this writer always writes 8 bits a sample. Those would fail deep inside LibTiff at `WriteScanline`, or leave a file the reader cannot decode. So the setter accepts only the lossless codecs that work on 8-bit contiguous samples: `NONE`, `LZW`, `DEFLATE`, `ADOBE_DEFLATE` and `PACKBITS`. Anything else throws an `ArgumentException` with the parameter name `value`. The error then shows up at the line that chose the codec, before a half-written file exists.

For LZW and Deflate I also set `TiffTag.PREDICTOR` to `Predictor.HORIZONTAL`. Those dictionary coders compress continuous-tone rows noticeably better after horizontal differencing, and the predictor is part of the TIFF data that LibTiff undoes transparently in `ReadScanline`. The reader therefore still gets the original bytes. PackBits is a run-length scheme that gains nothing from differencing, and uncompressed data must not carry a predictor, so for those the field is left unset, as today. With `NONE` the set of fields written is exactly what it is now.

The single strip stays. `ROWSPERSTRIP` is still `image.Height`, and the comment "One strip holds every row of the image" remains true. With compression that strip is one compressed block rather than a raw one. That is valid TIFF and what `ReadScanline` expects for a whole-image strip, so I leave the strip layout alone. Splitting strips would be a separate concern.

Take the example from the existing comments: a 5-pixel Rgb24 image with 3 rows. Under the present lines the file has COMPRESSION set to NONE and a 45-byte strip. With the new lines and the property untouched, it is the same file, field for field. With `PixelCompression = Compression.LZW`, the directory records LZW compression and a horizontal predictor, and the strip holds the LZW stream. `TiffFileReader.Read` still returns a `RawImage` of 5 by 3 Rgb24 with the same 45 data bytes. The three tag strings read back unchanged, with the same null-versus-empty behaviour `WriteTag` and `ReadTag` already give. Setting `PixelCompression = Compression.JPEG` throws immediately, and the writer keeps whatever codec it had before.

The property is read at `Write` time, so changing it after `Write` has run has no effect on the file already laid down. I state that in the property comment rather than adding a guard, because the writer is single-page and `Close` finishes it anyway. The getter returns the current choice, so a caller can inspect what will be used.

Two comments have to change with the code. The file header says `Write` sets the baseline fields, tags and rows; it should now also say that pixels are uncompressed unless a lossless codec is chosen. The class summary's "uncompressed page" becomes untrue once the option exists. The comment above the private tag fields still holds, and the new field gets its own short comment.

A test should write the same `RawImage` through `PixelCompression` set to `NONE`, `LZW`, `DEFLATE` and `PACKBITS`. For each, it should read the file back and check that width, height, encoding and every data byte match, and that an empty `RendarioXtPrivateData` still reads as "" while an unset `RendarioXlPrivateData` reads as null. A second case should pin that assigning `Compression.JPEG` throws `ArgumentException` and leaves the getter at its previous value. For noisy data the compressed file can be larger, so a size assertion should only compare against a uniform image, such as all-zero pixels.

@@ -2,8 +2,9 @@
  * Reads and writes single-page TIFF files through LibTiff.NET, with three custom ASCII tags for
  * Rendario text. RendarioTiffTags installs a tag extender, and both the writer and the reader call
  * Register before Tiff.Open so that LibTiff knows the tags when it handles the file. The writer
- * holds the strings for the tags; Write then sets the baseline fields, the tags and the pixel rows
- * of a RawImage, and Close or Dispose finishes the file. The reader returns each tag as a string
+ * holds the strings for the tags and the choice of pixel compression; Write then sets the baseline
+ * fields, the tags and the pixel rows of a RawImage, uncompressed unless a lossless codec was
+ * chosen, and Close or Dispose finishes the file. The reader returns each tag as a string
  * or null and decodes 8-bit grey or RGB pixels into a RawImage.
  */
 using System;
@@ -68,8 +69,8 @@
         }
 
     /// <summary>
-    /// Writes one uncompressed page with 8 bits a sample and the private tags whose properties
-    /// are not null.
+    /// Writes one page with 8 bits a sample, uncompressed unless PixelCompression names a
+    /// lossless codec, and the private tags whose properties are not null.
     /// </summary>
     public class TiffFileWriter : IDisposable
         {
@@ -84,6 +85,11 @@
         private string rendarioXlPrivateData;
         private string rendarioXtPrivateData;
         private string rendarioXmlPrivateData;
+        /// <summary>
+        /// The codec for the pixel strip. NONE keeps the file exactly as an uncompressed writer
+        /// would produce it.
+        /// </summary>
+        private Compression pixelCompression = Compression.NONE;
 
         public string RendarioXlPrivateData
             {
@@ -101,6 +107,33 @@
             {
             get { return rendarioXmlPrivateData; }
             set { rendarioXmlPrivateData = value; }
+            }
+
+        /// <summary>
+        /// The lossless codec used for the pixel rows, read when Write runs. Only NONE, LZW,
+        /// DEFLATE, ADOBE_DEFLATE and PACKBITS are accepted, since other codecs are lossy or do
+        /// not apply to 8-bit samples; any other value throws and leaves the choice unchanged.
+        /// </summary>
+        public Compression PixelCompression
+            {
+            get { return pixelCompression; }
+            set
+                {
+                switch (value)
+                    {
+                    case Compression.NONE:
+                    case Compression.LZW:
+                    case Compression.DEFLATE:
+                    case Compression.ADOBE_DEFLATE:
+                    case Compression.PACKBITS:
+                        pixelCompression = value;
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            "Only NONE, LZW, DEFLATE, ADOBE_DEFLATE and PACKBITS compression are supported.",
+                            "value");
+                    }
+                }
             }
 
         public TiffFileWriter(string fileName)
@@ -126,7 +159,14 @@
             tif.SetField(TiffTag.SAMPLESPERPIXEL, samples);
             tif.SetField(TiffTag.PHOTOMETRIC, gray ? Photometric.MINISBLACK : Photometric.RGB);
             tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-            tif.SetField(TiffTag.COMPRESSION, Compression.NONE);
+            tif.SetField(TiffTag.COMPRESSION, pixelCompression);
+            // LZW and Deflate compress continuous-tone rows better after horizontal differencing;
+            // LibTiff undoes the predictor when a scanline is read back.
+            if (pixelCompression == Compression.LZW || pixelCompression == Compression.DEFLATE
+                || pixelCompression == Compression.ADOBE_DEFLATE)
+                {
+                tif.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
+                }
             // One strip holds every row of the image.
             tif.SetField(TiffTag.ROWSPERSTRIP, image.Height);
             WriteTag(RendarioTiffTags.Xl, rendarioXlPrivateData);
